Several of these tests change engine state that other tests share, and each one undoes it in its own way. The device model, the screen size and the attached pad are put back in hand-written finally blocks, while the F and E keys are simply released on a later line. If an assertion fails while E is down, the release never happens and the key may leak into later tests. We want one consistent way to make such a temporary change and always undo it, with every existing check, value and frame count kept as it is.

The header comment states a convention: a test that changes shared engine state puts it back in a finally block. Each test has to carry that out by hand, and I find three spelled-out copies of it. The tablet check restores SystemInfo.deviceModel, the edge alignment test restores the screen size, and the pad test detaches its InControl device. The shape is the same every time: apply a change, open a try, run a few lines, undo the change.

The keys are the same kind of state but do not follow the convention. The F key is set down, one frame runs, and it is set up again with no protection around the frame. The E key is held over two frames and five assertions before the line that releases it. Any of those assertions throwing skips the release, so E stays down in Input. Whether the Scene harness clears keys between tests still has to be checked, but these tests should not depend on it.

So there are two problems with one cause. Nothing in the class represents a temporary change, so the three careful places repeat the same scaffolding and the two key places leave it out. Wrapping the keys in try and finally as well would close the gap, but it would bring the copies to five and leave the next test just as free to forget. I prefer to give the idea one home.

The language already has a construct for this, the using statement, and System is already imported for IDisposable and Action. I plan a tiny nested class, Undo, that holds an action and runs it in Dispose. Over it sit four small static helpers: WithDeviceModel, WithScreenSize, WithKeyHeld and WithPad. Each applies its change and returns the object that reverses it. A using block guarantees Dispose on normal exit and on an exception alike, which is exactly what the finally blocks provide now.

An alternative is a single method that takes the body of the test as a lambda, together with an apply action and an undo action. It would save the class, but every call site would then have to spell out both halves again, and that pairing is the very thing being repeated. Named helpers keep the pair together and let the test line say only what differs, such as the key or the size. I also use the classic using statement with a block rather than a using declaration, since the block shows where the state ends and makes no demand on a newer language version.

Take the E key as an example. At present SetKey with true runs, a frame passes, and suppose the check that GetButtonDown returns true for InteractionA fails. The exception leaves the method, SetKey with false is never reached, and E remains true. With the helper the same exception passes through the using block, Dispose calls SetKey with false, and the failure is still reported from the same assertion. On a passing run the order of calls is identical: E down, two frames with their checks, E up, then the pad part.

For the screen, the input is 800 by 600 with offsets 50 and 30. Now the resolution is set, one frame runs, the child is compared with (350, -270, 0), and the finally block sets 1280 by 720 windowed. Under WithScreenSize(800, 600) the same frame runs, the same vector is expected, and Dispose sets the same 1280 by 720 windowed. I keep that fixed size instead of remembering the previous one. The existing comment says the other tests expect exactly this value, and reading back whatever was there before could preserve a size some earlier test left behind.

The device model is different, because there the present code does remember the old value. WithDeviceModel reads it just before writing the new one. This moves the read from before the HardwareDetector is made to after the first three assertions. It matters only if making the detector or calling its getters writes to SystemInfo.deviceModel, which is very unlikely for something that detects hardware. In exchange, the saved value sits beside the line that overwrites it, and the test loses a local that existed only for cleanup.

The pad keeps its local variable, because the body needs it to set RightStickRight to 1. Attaching happens inside WithPad before the Undo object is returned, just as it now happens before the try. If attaching itself throws, nothing is detached in either version. The same holds for the other helpers, so the boundary between setup and protected body does not shift.

For the F key the block contains only the single frame. The assertion on fpsOn must stay after the release, because that is where it runs today and the comment above says the key is held for exactly one frame. Stretching the block over the later 0.6 seconds would change what the counter sees, so I keep it to one Loop.Run(1). The E block, by contrast, has to span both frames, since its point is to tell a fresh press from a key that is still held.

Some comments need to follow. The header names the finally block and says keys go through Input.SetKey; both should point to the helpers instead. The alignment test says the finally restores the resolution, and that remark belongs with WithScreenSize, next to the constant it explains. The pad comment speaks of detaching in finally and should speak of the end of the block. The comment about one frame of F stays accurate as it is.

I do not plan a separate test for Undo. Its Dispose is one call, and the using statement's guarantee comes from the language. What must stay pinned is what these tests already pin: the tablet answer for the changed model, the child position, the press and held states of InteractionA, the idle time of 0, and the cursor axis at 1 to three places. Every one of those assertions remains with its expected value, so a mistake in how a helper applies its change should show up as a failure in the test that uses it.

@@ -1,11 +1,11 @@
 /*
  * Exercises the game's global services inside the shared Scene harness. Each test builds only the
  * components it needs with Make, then drives frames or seconds through Loop and keys through
- * Input.SetKey, and asserts on engine state or on the service's getters. Loop.Reset acts as a
+ * WithKeyHeld, and asserts on engine state or on the service's getters. Loop.Reset acts as a
  * restart: scene objects go away but saved preferences stay, so the settings and progress tests
- * save, reset, then make the service again and read the values back. Tests that change engine
- * state shared by other tests, such as the device model or the screen size, put it back in a
- * finally block.
+ * save, reset, then make the service again and read the values back. The With helpers change
+ * engine state shared by other tests, such as the device model or the screen size, for the length
+ * of a using block and put it back when the block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,43 @@
 		/// </summary>
 		class Ping : GameEvent { }
 		class Pong : Ping { }
+
+		/// <summary>
+		/// Returned by the With helpers below. Runs its action when the using block ends, even if
+		/// an assertion inside the block failed.
+		/// </summary>
+		sealed class Undo : IDisposable
+		{
+			readonly Action undo;
+			public Undo(Action undo) { this.undo = undo; }
+			public void Dispose() { undo(); }
+		}
+
+		static IDisposable WithDeviceModel(string model)
+		{
+			string before = SystemInfo.deviceModel;
+			SystemInfo.deviceModel = model;
+			return new Undo(() => SystemInfo.deviceModel = before);
+		}
+
+		static IDisposable WithScreenSize(int width, int height)
+		{
+			Screen.SetResolution(width, height, false);
+			// Always goes back to the 1280x720 the other tests expect.
+			return new Undo(() => Screen.SetResolution(1280, 720, false));
+		}
+
+		static IDisposable WithKeyHeld(KeyCode key)
+		{
+			Input.SetKey(key, true);
+			return new Undo(() => Input.SetKey(key, false));
+		}
+
+		static IDisposable WithPad(InControl.InputDevice pad)
+		{
+			InControl.InputManager.AttachDevice(pad);
+			return new Undo(() => InControl.InputManager.DetachDevice(pad));
+		}
 
 		[Fact]
 		public void VideoAppliesSavedPrefsAndEffects()
@@ -108,16 +145,12 @@
 		[Fact]
 		public void HardwareDetectorSaysComputerOffMobile()
 		{
-			string model = SystemInfo.deviceModel;
 			HardwareDetector hw = Make<HardwareDetector>();
 			Assert.Equal(HardwareDevice.Computer, hw.GetDevice());
 			Assert.False(hw.IsMobile());
 			Assert.True(hw.IsInitialized());
-			// SystemInfo.deviceModel is shared by every test, so the original value is restored
-			// even if the tablet assertion fails.
-			SystemInfo.deviceModel = "iPad4,1";
-			try { Assert.True(hw.IsTablet()); }
-			finally { SystemInfo.deviceModel = model; }
+			using (WithDeviceModel("iPad4,1"))
+				Assert.True(hw.IsTablet());
 		}
 
 		[Fact]
@@ -128,9 +161,8 @@
 			Loop.Run(2);
 			// F is held for exactly one frame to toggle the counter on, then released so it is not
 			// toggled again.
-			Input.SetKey(KeyCode.F, true);
-			Loop.Run(1);
-			Input.SetKey(KeyCode.F, false);
+			using (WithKeyHeld(KeyCode.F))
+				Loop.Run(1);
 			Assert.True(fps.fpsOn);
 			Loop.RunSeconds(0.6f);
 			// After 0.6 s of frames the mean rate is written with two decimals; the expected 60.00
@@ -211,15 +243,12 @@
 			align.children = new[] { child };
 			align.edgeSettings = new[] { new EdgeSettings { rightOffset = 50f, bottomOffset = 30f } };
 			// At 800x600 with right offset 50 and bottom offset 30, the child lands at 800/2 - 50
-			// = 350 across and -(600/2 - 30) = -270 down, measured from the screen centre. The
-			// finally restores the 1280x720 the other tests expect.
-			Screen.SetResolution(800, 600, false);
-			try
+			// = 350 across and -(600/2 - 30) = -270 down, measured from the screen centre.
+			using (WithScreenSize(800, 600))
 			{
 				Loop.Run(1);
 				Assert.Equal(new Vector3(350f, -270f, 0f), child.position);
 			}
-			finally { Screen.SetResolution(1280, 720, false); }
 		}
 
 		[Fact]
@@ -287,31 +316,30 @@
 			Loop.RunSeconds(1f);
 			// idleTime counts seconds without input, so one second of frames gives about 1.
 			Assert.InRange(o.idleTime, 0.95f, 1.05f);
-			Input.SetKey(KeyCode.E, true);
-			// E maps to the logical button InteractionA: on the frame it goes down, GetButtonDown
-			// is true and idleTime drops to 0.
-			Loop.Run(1);
-			Assert.True(OuyaIntegration.GetButtonDown("InteractionA"));
-			Assert.False(OuyaIntegration.GetButton("InteractionB"));
-			Assert.Equal(0f, o.idleTime);
-			// A second frame with E still held is no longer a press, but it still counts as held.
-			Loop.Run(1);
-			Assert.False(OuyaIntegration.GetButtonDown("InteractionA"));
-			Assert.True(OuyaIntegration.GetButton("InteractionA"));
-			Input.SetKey(KeyCode.E, false);
+			using (WithKeyHeld(KeyCode.E))
+			{
+				// E maps to the logical button InteractionA: on the frame it goes down,
+				// GetButtonDown is true and idleTime drops to 0.
+				Loop.Run(1);
+				Assert.True(OuyaIntegration.GetButtonDown("InteractionA"));
+				Assert.False(OuyaIntegration.GetButton("InteractionB"));
+				Assert.Equal(0f, o.idleTime);
+				// A second frame with E still held is no longer a press, but it still counts as held.
+				Loop.Run(1);
+				Assert.False(OuyaIntegration.GetButtonDown("InteractionA"));
+				Assert.True(OuyaIntegration.GetButton("InteractionA"));
+			}
 			InControl.InputDevice pad = new InControl.InputDevice("Pad");
-			InControl.InputManager.AttachDevice(pad);
-			try
+			using (WithPad(pad))
 			{
 				// A pad attached through InControl with its right stick fully right sets
-				// isJoystickConnected and drives CursorHorizontal to 1. Detaching it in finally
-				// keeps the device out of later tests.
+				// isJoystickConnected and drives CursorHorizontal to 1. Detaching it when the
+				// block ends keeps the device out of later tests.
 				pad.GetControl(InControl.InputControlType.RightStickRight).SetValue(1f);
 				Loop.Run(1);
 				Assert.True(o.isJoystickConnected);
 				Assert.Equal(1f, OuyaIntegration.GetAxis("CursorHorizontal"), 3);
 			}
-			finally { InControl.InputManager.DetachDevice(pad); }
 		}
 	}
 }
